The image tests only make images whose resolution is the same across and down, so nothing checks that width and height are each converted to points with their own axis's dots per inch. If the loader used one resolution for both axes, every current case would still pass. The signature table also uses only hand-built byte prefixes except for Png, and Base64 is checked at one length only. The tests should cover images with different horizontal and vertical resolution, signatures written by real encoders, and every Base64 padding case.

The test images all come from the private `Encode` helper. It takes one `dotsPerInch` value and writes it to both `HorizontalResolution` and `VerticalResolution`. Every expected point size therefore comes from a single resolution. The 144 × 72 Png at 144 dpi gives 72 × 36 points, and the 96 × 48 Jpeg at 96 dpi gives 72 points of width. Because both axes share one value, a loader that divided both width and height by the horizontal resolution would still give exactly these numbers. The header comment says the size in points follows from pixels ÷ dots per inch × 72, but nothing checks that this holds per axis. That is the gap I want to close first.

The smallest change that makes such images possible is an optional vertical resolution on `Encode`. The parameter defaults to null, and in that case the vertical value falls back to `dotsPerInch`. Every existing call keeps producing the same bytes. I considered a second helper that takes a horizontal and a vertical value, but it would repeat the whole ImageSharp setup for one differing line. An optional parameter keeps a single place where the metadata is set. The doc comment needs one more sentence saying that the vertical value follows the horizontal one unless it is given.

With that in place, a new test covers a non-square resolution. A 144 × 144 Png with 144 dpi across and 72 dpi down is one inch wide and two inches tall. That is 144 ÷ 144 × 72 = 72 points wide and 144 ÷ 72 × 72 = 144 points tall. Today the helper cannot even produce this image. With the new parameter, the expected result is 72 × 144 rather than a square. A loader that used one axis's resolution for both would report 72 × 72 or 144 × 144, and the assertion would catch either.

I want the opposite orientation too, in a different format and through a different entry point. A 96 × 96 Jpeg at 48 dpi across and 96 dpi down is two inches wide and one inch tall, so 144 × 72 points. I build it through `new Image(new AnyBitmap(...))`, the same way the first test builds `fromBitmap`, so that path is covered. The JFIF header stores each axis's density separately, and 48 and 96 are whole numbers, so the Jpeg encoder keeps the values intact.

The same Png also goes through `DocumentSection.AddImage`, both from a stream and from a temporary file. Those are the two entry points the first test already exercises, and it is plausible that they take a different path to the bitmap than the plain constructor. The file case follows the existing pattern: `GetTempFileName`, `WriteAllBytes`, and deletion in a `finally` block.

One edge case worries me a little. Png stores resolution in pixels per metre as an integer, so neither 144 dpi nor 72 dpi survives the round trip exactly. The existing test already relies on a 144 dpi Png giving exactly 72 points. So the loader probably normalises the resolution it reads back, and I keep 144 dpi as the horizontal value to stay on ground already covered. The 72 dpi vertical value rests on the same assumption, and the new assertions will show whether it holds.

While in the first test, I notice that `fromStream` checks only its width. The later `fromBitmap` is built from the same Jpeg bytes and is expected to be 36 points tall. So `fromStream` should report the same height: 48 pixels at 96 dpi is half an inch, or 36 points. Adding that assertion costs one line, and I extend the comment above it so that it names the height as well. I leave the content check as it is. The test states that file loading keeps the encoded bytes, but it says nothing like that about streams, and I don't want to assert it here.

The signature table in `StreamHelpersReadSignaturesAndBase64` has a similar weakness. Apart from the Png row, every row is a hand-typed prefix. The prefix for Bmp, `66, 77, 1`, only proves that the detector looks at two letters. It does not prove that a real Bmp file, with its full header, is recognised. I add rows produced by ImageSharp's Bmp, Gif and Jpeg encoders at 1 × 1 pixel. This needs two new imports, `SixLabors.ImageSharp.Formats.Bmp` and `SixLabors.ImageSharp.Formats.Gif`. The Jpeg encoder is already imported. A real Bmp starts with "BM" and a real Gif with "GIF89a", so the expected types are Bmp and Gif.

The Jpeg row is admittedly weak, because unknown data also falls back to Jpeg. I still keep it, since it records that a real encoder's output lands there too. The new rows go before the unknown and empty rows. That way the comment about "the last two rows" stays true without rewording, and every new row also runs through the `BufferedStream` overload in the same loop.

The Base64 check currently uses 40 bytes only. Forty leaves a remainder of one when divided by three, so it exercises only the two-'=' padding case. I add a loop over lengths 0 through 5 using prefixes of the same `data` array. This covers the empty stream, a remainder of one, a remainder of two and an exact multiple of three, each compared with `Convert.ToBase64String`. For example, a length of 2 must give "AAE=", and a length of 3 must give "AAEC" with no padding. The loop also builds a fresh `MemoryStream` each time, so position is not a factor.

Nothing is dropped or loosened. Existing calls to `Encode` keep their behaviour through the default parameter, the existing rows and assertions stay, and the order of the table's final rows is unchanged. The only comments that change are the one above the `fromStream` check, which now mentions the height, and the `Encode` summary, which describes the new parameter.

What the new tests pin down is this. Each axis must be scaled by its own resolution, whether the image enters through the constructor, a bitmap, a stream or a file. Encoder-produced Bmp and Gif files must be detected as such by both overloads. And `ToBase64` must agree with the framework for every padding remainder.

@@ -9,6 +9,8 @@
 using IronSoftware.Enums;
 using IronSoftware.Extensions;
 using SixLabors.ImageSharp.Formats;
+using SixLabors.ImageSharp.Formats.Bmp;
+using SixLabors.ImageSharp.Formats.Gif;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.Metadata;
@@ -24,14 +26,16 @@
     {
         /// <summary>
         /// Resolution is stored in pixels per inch, so the loader's dots-per-inch reading equals
-        /// the given value.
+        /// the given value. The vertical resolution follows the horizontal one unless it is given
+        /// separately.
         /// </summary>
-        private static byte[] Encode(IImageEncoder encoder, int width, int height, double dotsPerInch)
+        private static byte[] Encode(IImageEncoder encoder, int width, int height, double dotsPerInch,
+            double? verticalDotsPerInch = null)
         {
             using var image = new SixLabors.ImageSharp.Image<Rgba32>(width, height);
             image.Metadata.ResolutionUnits = PixelResolutionUnit.PixelsPerInch;
             image.Metadata.HorizontalResolution = dotsPerInch;
-            image.Metadata.VerticalResolution = dotsPerInch;
+            image.Metadata.VerticalResolution = verticalDotsPerInch ?? dotsPerInch;
             using var stream = new MemoryStream();
             image.Save(stream, encoder);
             return stream.ToArray();
@@ -60,17 +64,57 @@
                 File.Delete(path);
             }
 
-            // 96 pixels at 96 dpi is again one inch, so the width is 72 points.
+            // 96 pixels at 96 dpi is again one inch, so the width is 72 points, and the 48 pixels
+            // of height are half an inch, or 36 points.
             var jpeg = Encode(new JpegEncoder(), 96, 48, 96);
             var fromStream = section.AddImage(new MemoryStream(jpeg));
             Assert.Equal(ImageType.Jpeg, fromStream.Type);
             Assert.Equal(72, fromStream.Transform.Dimensions.Width.Point);
+            Assert.Equal(36, fromStream.Transform.Dimensions.Height.Point);
 
             // This image is built straight from a bitmap, and 48 pixels at 96 dpi gives 36 points;
             // it is not added to the section, so the count stays 2.
             var fromBitmap = new Image(new AnyBitmap(new MemoryStream(jpeg)));
             Assert.Equal(36, fromBitmap.Transform.Dimensions.Height.Point);
             Assert.Equal(2, section.Images.Count);
+        }
+
+        [Fact]
+        public void ScalesEachAxisByItsOwnResolution()
+        {
+            // 144 × 144 pixels at 144 dpi across and 72 dpi down is 1 inch wide and 2 inches
+            // tall, so the image reports 72 × 144 points rather than a square.
+            var png = Encode(new PngEncoder(), 144, 144, 144, 72);
+            var fromStream = new Image(new MemoryStream(png));
+            Assert.Equal(72, fromStream.Transform.Dimensions.Width.Point);
+            Assert.Equal(144, fromStream.Transform.Dimensions.Height.Point);
+
+            // The other way round and as a Jpeg: 96 × 96 pixels at 48 dpi across and 96 dpi down
+            // is 2 × 1 inch, or 144 × 72 points.
+            var jpeg = Encode(new JpegEncoder(), 96, 96, 48, 96);
+            var fromBitmap = new Image(new AnyBitmap(new MemoryStream(jpeg)));
+            Assert.Equal(144, fromBitmap.Transform.Dimensions.Width.Point);
+            Assert.Equal(72, fromBitmap.Transform.Dimensions.Height.Point);
+
+            // Added through a section, from a stream and from a file, the Png keeps both axes.
+            var section = new DocumentSection();
+            var addedFromStream = section.AddImage(new MemoryStream(png));
+            Assert.Equal(ImageType.Png, addedFromStream.Type);
+            Assert.Equal(72, addedFromStream.Transform.Dimensions.Width.Point);
+            Assert.Equal(144, addedFromStream.Transform.Dimensions.Height.Point);
+
+            var path = System.IO.Path.GetTempFileName();
+            File.WriteAllBytes(path, png);
+            try
+            {
+                var addedFromFile = section.AddImage(path);
+                Assert.Equal(72, addedFromFile.Transform.Dimensions.Width.Point);
+                Assert.Equal(144, addedFromFile.Transform.Dimensions.Height.Point);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -119,6 +163,10 @@
                 (new byte[] { 73, 73, 42, 0, 8 }, ImageType.Tiff),
                 (new byte[] { 77, 77, 0, 42, 0 }, ImageType.Tiff),
                 (new byte[] { 215, 205, 198, 154 }, ImageType.Wmf),
+                // The same types as written by real encoders rather than built by hand.
+                (Encode(new BmpEncoder(), 1, 1, 72), ImageType.Bmp),
+                (Encode(new GifEncoder(), 1, 1, 72), ImageType.Gif),
+                (Encode(new JpegEncoder(), 1, 1, 72), ImageType.Jpeg),
                 (new byte[] { 1, 2, 3 }, ImageType.Jpeg),
                 (new byte[0], ImageType.Jpeg),
             };
@@ -142,6 +190,14 @@
             var data = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
             // ToBase64 must match Convert.ToBase64String over the same 40 bytes.
             Assert.Equal(Convert.ToBase64String(data), new MemoryStream(data).ToBase64());
+
+            // Lengths 0 to 5 cover the empty stream and every padding case: none, two '=' and
+            // one '='.
+            for (var length = 0; length <= 5; length++)
+            {
+                var prefix = data.Take(length).ToArray();
+                Assert.Equal(Convert.ToBase64String(prefix), new MemoryStream(prefix).ToBase64());
+            }
         }
 
         [Fact]
